The line helper that fills the cursor values for interpolated channels turns any negative result into 0. This happens even between two samples. A channel whose logged samples are negative is therefore shown as 0 at the cursor instead of its interpolated value. Only values extended past the segment should be held back from going negative.

FindY works out the slope through (x1, y1) and (x2, y2), evaluates it at xValue, and then sets any negative temp to 0 without checking anything else. The documented reason is extrapolation: when the cursor lies beyond the segment, the extended line should not run below zero. But the check does not look at where xValue lies. Between two samples whose own values are negative it still fires. For (0, -10) and (2, -30) at xValue 1 the line gives -20, yet FindY returns 0. For (0, 10) and (2, -10) at xValue 1.5 it returns 0 instead of -5. So an interpolated channel can show a cursor value that matches neither sample nor anything between them. The cursor readouts take these values through GetValue, so the display shows them too.

I want to keep the clamp but apply it only when xValue falls outside the span of x1 and x2. I take that span with Math.Min and Math.Max, so the order the indices come in does not matter. I also make the floor the lower of 0 and the smaller sample. If I kept a plain 0 for extrapolation, a series of negative samples would jump to 0 the moment the cursor moved past the last sample. The lower sample is a floor the data itself has reached. Dropping the clamp altogether is the other option, but then an extended line past a falling segment could show values below anything recorded, which is what the clamp exists to stop.

Equal x values still return y1 before the slope is computed, so there is still no division by zero. For the usual non-negative channels nothing changes. Inside the segment the result already lies between the two samples. Outside it the floor is 0, as before. For example, (0, 10) and (2, 30) at xValue -2 still give 0 rather than -10. The doc comment's example claims xValue -1 gives 0 instead of -10, but that is not what the line gives: -1 already lands on exactly 0. I correct the example to -2 and describe the new rule.

A test should pin down the -20 and -5 cases above. It should check that (0, -10) and (2, -30) at xValue 3 stop at -30 instead of -40, and that the (0, 10), (2, 30) case at -2 stays 0.

@@ -293,9 +293,10 @@
 
         /// <summary>
         /// Straight-line value through (x1, y1) and (x2, y2) at xValue. Example: (0, 10) and (2,
-        /// 30) give 20 at xValue 1. Beyond the segment the line is extended; a negative result
-        /// becomes 0, so xValue -1 gives 0, not -10. Equal x values return y1, which avoids a
-        /// division by zero.
+        /// 30) give 20 at xValue 1. Between the samples the result is never limited, so (0, -10)
+        /// and (2, -30) give -20 at xValue 1. Beyond the segment the line is extended but kept
+        /// from dropping below 0, or below the lower sample when that is negative, so xValue -2
+        /// gives 0, not -10. Equal x values return y1, which avoids a division by zero.
         /// </summary>
         public double FindY(double xValue, double x1, double y1, double x2, double y2)
         {
@@ -307,9 +308,16 @@
             double slope = (y2 - y1) / (x2 - x1);  //deltaY/deltaX
 
             double temp = (xValue - x1) * slope + y1;
-            if (temp < 0)
-            {
-                temp = 0;
+
+            // Only a value extended beyond the segment is limited; between the samples the line
+            // already lies between y1 and y2.
+            if (xValue < Math.Min(x1, x2) || xValue > Math.Max(x1, x2))
+            {
+                double floor = Math.Min(0.0, Math.Min(y1, y2));
+                if (temp < floor)
+                {
+                    temp = floor;
+                }
             }
 
             return temp;
